The ultimate mystery box prizes carry their quantity only in the member name, as in Ruby_3 or Coins_250000, so code that awards or displays a prize has to restate that number itself. Make it possible to ask a prize how many items it grants. A treasure counts as one item, whatever number its name ends in. Existing prize names, values and order must stay as they are.

UltimateMysteryBoxPrize is a bare enum. A member such as Ruby_3 or Coins_250000 says how much the player wins, but only to a person reading the name. To the program the value is just a position in the list, so casting Coins_250000 to int gives its place in the enum and not 250000. Any code that grants the prize or prints it on screen probably keeps its own mapping from member to number, and two such mappings can drift apart without the compiler noticing.

I want the amount to live next to the enum, where whoever adds a prize will see it. An enum cannot hold methods in C#, so an extension method, GetAmount, is the natural form, and it lets a caller write prize.GetAmount(). Giving the members explicit values equal to their amounts would not work: Ruby_3 and ScoreBonus_3 would both be 3 and become indistinguishable, and any saved or serialised prize would change meaning. The enum therefore keeps its members, order and values.

Reading the number out of ToString() is tempting because it needs no table, but it ties behaviour to spelling and goes wrong on the treasures. The suffix in Treasure_7 and Treasure_8 is most likely a label for which treasure is won, not a count, so parsing would hand out eight items for Treasure_8. A switch states each quantity openly and leaves the treasures to a default of one. The cost is that a new prize with a larger quantity also falls to one until it gets its own case, so the comment on the class tells the next person to add it.

Take four inputs. Today Ruby_3 offers nothing but its name and position; with the switch, GetAmount returns 3, the same branch that serves the two character tokens, ScoreBonus_3 and AreaSkip_3. Coins_250000 returns 250000, which fits comfortably in an int. Treasure_8 reaches the default and returns 1. A value cast from an undefined integer also returns 1; I accept that, since the method describes prizes and is not meant to validate them.

The summary at the top says that none of the types has methods. That stays true of the structs and enums, but it would mislead once a helper class sits among them, so it has to mention the new class. Nothing existing calls the method, so current behaviour does not move; whether other code holds its own amounts and should switch over still has to be checked. A test should walk every member of the enum, compare the result with the number after the underscore for everything except the treasures, and expect 1 for each treasure. That also catches a later prize that is added without its case.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds shared game data types: plain structs that bundle pop-up, targeting, tile-grid, touch,
 /// trial-item and weekly scoreboard values, and enums naming power-ups, prizes, swipes, scenes and
-/// ranks. None has methods. Because the structs are value types, assigning one copies its fields,
+/// ranks. None has methods of its own; UltimateMysteryBoxPrizeExtensions supplies the amount that a
+/// mystery box prize grants. Because the structs are value types, assigning one copies its fields,
 /// though GameObject and UserAccount fields still refer to the same objects.
 /// </summary>
 public struct PopUpData
@@ -185,6 +186,44 @@
 	Coins_250000,
 }
 
+/// <summary>
+/// Gives the number of items a prize grants. Treasure prizes grant one item each, as their suffix is
+/// not a quantity; any other new prize that grants more than one item needs its own case here.
+/// </summary>
+public static class UltimateMysteryBoxPrizeExtensions
+{
+	public static int GetAmount(this UltimateMysteryBoxPrize prize)
+	{
+		switch(prize)
+		{
+			case UltimateMysteryBoxPrize.CharacterTokenBamboo_3:
+			case UltimateMysteryBoxPrize.CharacterTokenCutlass_3:
+			case UltimateMysteryBoxPrize.ScoreBonus_3:
+			case UltimateMysteryBoxPrize.AreaSkip_3:
+			case UltimateMysteryBoxPrize.Ruby_3:
+				return 3;
+			case UltimateMysteryBoxPrize.Cutlasses_5:
+				return 5;
+			case UltimateMysteryBoxPrize.Cutlasses_10:
+				return 10;
+			case UltimateMysteryBoxPrize.Cutlasses_15:
+				return 15;
+			case UltimateMysteryBoxPrize.Coins_2500:
+				return 2500;
+			case UltimateMysteryBoxPrize.Coins_5000:
+				return 5000;
+			case UltimateMysteryBoxPrize.Coins_7500:
+				return 7500;
+			case UltimateMysteryBoxPrize.Coins_10000:
+				return 10000;
+			case UltimateMysteryBoxPrize.Coins_250000:
+				return 250000;
+			default:
+				return 1;
+		}
+	}
+}
+
 public enum UltimateMysteryBoxTreasure
 {
 	Coffee,
